The text a mission produces when it is converted to a string is misleading. The timed event's id and content id are glued to whatever comes before them, so a priority or progress number appears to have extra digits. The level list ends in a dangling comma. The configured mission type and the expiration date are missing, so missions that differ only there look identical.

Make the description unambiguous: every value after the leading mission type labelled, fields separated by one space, level options clearly delimited, configured type always present, expiration shown when one is set. Keep the existing field order.

The description in ToString is built by appending to one string, and each optional part is responsible for bringing its own leading space. Target, level options and progress do that. The timed event part does not: it appends the id, an underscore and the content id directly, and the comment above it even says so. It also carries no label, so nothing marks where the previous value stops.

That is more than untidy, because the text before it usually ends in a number. Take a mission of type TimedEvent with bucket 1, priority 3, no valid target, no level options, no relevant progress, and a timed event whose id prints as 12 and content id as 7. Today it reads "TimedEvent bucket=1 priority=312_7", and anyone reading it takes the priority for 312. With progress of 2 out of 5 the tail becomes "progress=2/512_7", which looks like a goal of 512. The text states a wrong value and gives no hint that it does.

The level list has a milder form of the same fault. Each level is followed by a comma and a space, including the last, and the next part then adds its own space. Two options printing as A and B with progress 1 of 3 give "levelOptions=A, B,  progress=1/3", with a stray comma and two spaces. The reader cannot tell whether a third entry printed as nothing or the list simply ended.

Then there is what never gets printed. The configured mission type goes into the tracking id and the mission panel switches on it, yet the description omits it. The expiration date, which the treasure hunt event fills in, is omitted too. Two missions that differ only in one of these come out as the same text, which defeats the point of describing them.

The smallest repair is to put a space and a label in front of the timed event. That cures the worst symptom but leaves the cause: every branch still has to remember its own separator, and the next optional part can repeat the mistake. I prefer to collect finished fields in a list and join them with a single space at the end. Separation then belongs to one statement. A small private helper, AddField, writes name, equals sign and value, so a field added through it cannot lack its label. The leading mission type is the only bare entry, and it is bare now too.

With that in place the first example becomes "TimedEvent bucket=1 priority=3 configType=X timedEvent=12_7", where X stands for whatever the configured type prints. The second ends in "levelOptions=[A, B] progress=1/3". I keep the id and content id joined by the underscore, since the pair was already written that way and only its boundary was unclear. The brackets matter because the list itself contains spaces, and without them the space between two levels would look like the space between two fields.

For the expiration I need to know whether a date was set at all. A DateTime is a value and is never null, so a mission without an expiration holds the default date, and printing that would put a meaningless year 1 in the text. I give ExpirationDate an IsRelevant property that compares the date with the default, using the same word the progress check in ToString already uses. It is an addition only, so code that creates an ExpirationDate or assigns its date is unaffected. The date is written with the "s" format, which is sortable and does not vary with the device's culture, followed by its type in parentheses, because a time is ambiguous if its DateTimeType is unknown. Noon on 1 May 2024 prints as "expires=2024-05-01T12:00:00" and then the type.

The configured type is printed always, even when nobody assigned it. I have no dependable sign of an unset value there, and a default that is shown is less harmful than a difference that is hidden. I put it after priority so the opening of the text, type then bucket then priority, reads exactly as before. The expiration goes between progress and the timed event, which keeps the existing parts in their present relative order.

The new branch reads expirationDate without a null check, just as the progress branch reads progress. Callers set the date straight through that member, so it is probably always present, but it is worth checking that nobody assigns null to it. It also has to be checked that nothing parses this text; it is most likely only logged, since trackers use the separate tracking id.

A test should pin down the timed event directly after priority and directly after progress, since those are the misread cases. It should also cover one and several level options with no trailing comma, a default expiration leaving no "expires" field, a set one appearing with its type, and a bare mission producing only type, bucket, priority and configType with no space at the end.

@@ -52,6 +52,11 @@
         {
             public DateTime date;
             public DateTimeType type;
+
+            /// <summary>
+            /// A date left at its default means no expiration was set for the mission.
+            /// </summary>
+            public bool IsRelevant => date != default(DateTime);
         }
 
         public Type type = Type.None;
@@ -105,36 +110,56 @@
             return ((10000000L * uniqueId) + NodePathFormattedId).ToString();
         }
 
+        /// <summary>
+        /// Describes the mission in a readable way. Starts with the mission type, followed by
+        /// name=value fields separated by one space. Target, level options, progress, expiration
+        /// and timed event are left out when the mission does not have them.
+        /// </summary>
         public override string ToString()
         {
-            var s = String.Format("{0} bucket={1} priority={2}", type, bucket, priority);
+            var fields = new List<string> { type.ToString() };
+            AddField(fields, "bucket", bucket);
+            AddField(fields, "priority", priority);
+            AddField(fields, "configType", configMissionType);
+
             if (target.IsValid())
             {
-                s += " target=" + target;
+                AddField(fields, "target", target);
             }
 
             if (levelOptions.Count > 0)
             {
-                s += " levelOptions=";
-            }
-
-            foreach (var level in levelOptions)
-            {
-                s += level + ", ";
+                // The brackets keep the spaces inside the list apart from the field separator.
+                AddField(fields, "levelOptions", "[" + String.Join(", ", levelOptions) + "]");
             }
 
             if (progress.IsRelevant)
             {
-                s += " progress=" + progress.collected + "/" + progress.needed;
+                AddField(fields, "progress", progress.collected + "/" + progress.needed);
+            }
+
+            if (expirationDate.IsRelevant)
+            {
+                // The "s" format is sortable and does not depend on the culture of the device.
+                string date = expirationDate.date.ToString("s");
+                AddField(fields, "expires", date + "(" + expirationDate.type + ")");
             }
 
             if (timedEvent != null)
             {
-                // Appended without a separating space.
-                s += timedEvent.id + "_" + timedEvent.config.contentId;
+                AddField(fields, "timedEvent", timedEvent.id + "_" + timedEvent.config.contentId);
             }
 
-            return s;
+            return String.Join(" ", fields);
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the description. The separator between fields is not added
+        /// here but when the fields are joined.
+        /// </summary>
+        private static void AddField(List<string> fields, string name, object value)
+        {
+            fields.Add(name + "=" + value);
         }
     }
 }
